The Loks settings form is one long run of dropdowns and text fields with nothing to show which belong together or what they are for. It also asks for the lengths of the measuring track and both acceleration tracks, but not for the start track or the stop track, although settings for those exist. Please divide the form into titled sections, each with a short German explanation, and let users enter the two missing lengths in millimetres. Existing inputs must keep their labels, stored settings and relative order, so that configured installations carry on unchanged.

AddSettingsForm puts every input directly on the StackPanel it receives, one after another. The station dropdowns run straight into the sensor names, those into the track lengths, and those into the command types and parameters. The only grouping is in the code comments, which explain things such as the measuring track length coming before the acceleration track lengths. A person filling in the form never reads those comments, so the knowledge stays where it does not help.

The second gap is in the lengths. The first length asked for is "Laenge Messgleis (mm):", and the last one before the command type dropdowns is "Laenge Beschleunigungsgleis 2 (mm):". The start track and the stop track have no length input at all, while the module already has Settings_EinmessenStartgleisLaenge and Settings_EinmessenStopgleisLaenge as key names. The comment at the top of the file claims that the form appends one input per key, which is not true for those two. I would rather make the claim true than weaken it.

I treat both as one piece of work, because the section on lengths needs an explanation, and the honest one for a track of five sections is that all five are entered there. A heading over three of the five would only put the omission on display. With the two inputs in place, the sensor section and the length section cover the same stretch of track.

For the headings I choose a small private helper, AddSectionHeading, which places two TextBlock elements on the panel: a bold title and a wrapped italic hint. The form already takes a StackPanel from System.Windows.Controls, so TextBlock comes from a namespace that is in use. Only FontWeights, FontStyles, TextWrapping and Thickness need System.Windows as a further import. The helper needs nothing from the module instance, so it is static.

The obvious alternative is a GroupBox per section with its own inner StackPanel passed to FormHelper. That looks tidier, but it changes the parent of every existing input. Code that walks the direct children of the panel, for saving or for layout, would then no longer find them. Plain headings between the inputs leave each input a direct child of the same panel, and that is the smaller risk. Another option is a heading method on FormHelper itself, but only this form needs it so far, and I do not want to widen a shared helper for one caller.

The asynchronous behaviour deserves care. AddSettingsForm is async void and awaits a Zentrale load while building the arguments of the first dropdown. Today nothing from this form is on the panel when that first await is reached. If the "Zentralen" heading goes in front of that call, it is placed synchronously, before the load. The user sees a title and a hint at once, and the dropdowns follow as the loads finish. I think that is better than an empty panel, but the comment on the method describes the old timing and has to say so.

There is a consequence if a load throws. At present a failure in the first load leaves the panel without any of these inputs; with the heading in place, the title and hint remain with nothing underneath. The exception still cannot be caught by the caller, exactly as the comment warns. I do not move the heading behind the load to avoid this, because the early heading is useful in the normal case.

The order after that is simple. The awaits run one after another and everything behind them is sequential, so a heading placed just before its first input always stays directly above it. If the caller puts something of its own on the panel right after AddSettingsForm returns, that would probably land between the first heading and the first dropdown. The inputs already arrive late in that situation, so such a caller would see a mixed order today as well, but it still has to be checked.

Spacing is the one small decision inside the helper. With an empty panel, stackPanel.Children.Count is 0, the top margin becomes 0, and "Zentralen" sits flush at the top. The hint follows with a bottom margin of 6. When the sensor heading is placed, the panel already holds children, so its top margin is 18 and it stands clear of the last dropdown. If the caller has put something on the panel beforehand, the first heading also gets 18, which is right because there is then something above it.

For the lengths, take a start track of 400 mm. Under the present lines there is no input to type it into: the length inputs begin with the measuring track. Under the new ones the section opens with "Laenge Startgleis (mm):", and the value 400 goes to the input created for Settings_EinmessenStartgleisLaenge. The stop track is labelled "Laenge Bremsgleis (mm):", because that is the word the form already uses for its sensor, and two names for one track on the same form would confuse people. Both calls pass false as the last argument, as every text field here does.

The start length goes before the measuring track length and the stop length after the second acceleration track. The three existing lengths therefore keep their order relative to each other, and the measuring track is still asked for before the acceleration tracks. A strictly geographic order would read more naturally, but it would move inputs people are used to, and that is not wanted. The comment over this group has to describe the new sequence.

The hints should say only what the program bears out. All three stations are passed to InitZentrale by LokBase, and an empty one probably stops the measurement, so the hint says that all three must be selected. The measuring track length is read with GetIntValue, so asking for whole numbers in millimetres is fair. The occupancy query returns early when its type is an empty string, so the hint can state that the query is dropped without a type. I spell the umlauts out, as "Laenge" already does in these labels.

I should be open about what the two lengths do. Storing them makes them available under their keys, but I know of no measurement that reads them, and whether one does still has to be checked. No existing result depends on them being set, so leaving them blank should be harmless. The existing inputs keep their label texts and key fields, so saved settings are found where they were.

A test can run AddSettingsForm on an empty StackPanel on an STA thread with a Zentrale table available and wait for the loads. It should pin down that the first child is a TextBlock with the text "Zentralen" and a top margin of 0, that six titles appear in order, each followed by its hint, and that later titles have a top margin of 18. It should also find the start and stop length inputs and confirm that a value typed there ends up under the matching key. Code that counts or indexes the children of this panel would notice twelve more TextBlock elements besides the two inputs, so that is worth a search beforehand.

@@ -2,15 +2,17 @@
  * Declares the setting keys for the locomotive module and builds the form that edits them. The
  * public string fields hold the key names that LokBase and the measuring windows pass to
  * SettingsStore, so a key renamed here changes where the values are stored and read.
- * AddSettingsForm appends one input per key to the panel it is given: three station dropdowns
- * filled from the Zentrale table sorted by name, text fields for sensor names and track lengths,
- * dropdowns of CommandExecutor.Options for the switching command types, and a checkbox for
+ * AddSettingsForm appends one input per key to the panel it is given, divided into sections that
+ * each start with a title and a short explanation: three station dropdowns filled from the
+ * Zentrale table sorted by name, text fields for the sensor names and the lengths of all five
+ * track sections, dropdowns of CommandExecutor.Options for the command types, and a checkbox for
  * development mode. Both module name and title are "Loks".
  */
 using Betriebswerk.Views.Einstellungen;
 using Shared;
 using Shared.Database;
 using Shared.Settings;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Betriebswerk.Views.Loks
@@ -88,13 +90,47 @@
         }
 
         /// <summary>
-        /// Because the method is async void, it returns to the caller at the first await, and the
-        /// fields appear on the panel only as each database load completes. The awaits run one
-        /// after another, so the panel order matches the call order. An exception thrown here
+        /// Appends the heading of a form section: the title in bold, followed by a hint that wraps
+        /// to the width of the panel. The inputs stay direct children of the same panel and belong
+        /// to a section only by their position, so the heading has to be added right before the
+        /// first input of its section.
+        /// </summary>
+        private static void AddSectionHeading(StackPanel stackPanel, string title, string hint)
+        {
+            // A heading at the very top of the panel sits flush; any other one keeps a distance
+            // from whatever stands above it.
+            double topMargin = stackPanel.Children.Count == 0 ? 0 : 18;
+
+            stackPanel.Children.Add(new TextBlock
+            {
+                Text = title,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, topMargin, 0, 2)
+            });
+
+            stackPanel.Children.Add(new TextBlock
+            {
+                Text = hint,
+                FontStyle = FontStyles.Italic,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 6)
+            });
+        }
+
+        /// <summary>
+        /// Because the method is async void, it returns to the caller at the first await. By then
+        /// only the first section heading is on the panel; the inputs and the other headings follow
+        /// as the database loads complete. The awaits run one after another, so the panel order
+        /// matches the call order and every input stays below its heading. An exception thrown here
         /// cannot be caught by the caller.
         /// </summary>
         public async void AddSettingsForm(ISettingsManager manager, StackPanel stackPanel)
         {
+            // Added before the first load, so the panel is not empty while the stations are read.
+            AddSectionHeading(stackPanel, "Zentralen",
+            "Zentralen zum Programmieren, Fahren und Rueckmelden. " +
+            "Zum Einmessen muessen alle drei ausgewaehlt sein.");
+
             // Each of the three station dropdowns runs its own query on the Zentrale table, sorted
             // ascending by Name as text, and shows entries by their Name column.
             FormHelper.GetInstance().AddDropdownFieldFromDatabase(stackPanel, "EinmessenProgrammiertool",
@@ -104,6 +140,10 @@
             FormHelper.GetInstance().AddDropdownFieldFromDatabase(stackPanel, "EinmessenRueckmeldezentrale",
             Settings_EinmessenRueckmeldezentrale, await Database.LoadRecords("Zentrale", null, "Name", Database.ASC, Database.Text), "Name");
 
+            AddSectionHeading(stackPanel, "Sensoren der Messstrecke",
+            "Namen der Sensoren fuer die fuenf Abschnitte, " +
+            "vom Startgleis bis zum Bremsgleis.");
+
             // The last argument is false for every text field in this form.
             FormHelper.GetInstance().AddTextField(stackPanel, "Startgleis Sensor:",
             Settings_EinmessenStartgleisSensor, false);
@@ -120,8 +160,16 @@
             FormHelper.GetInstance().AddTextField(stackPanel, "Bremsgleis Sensor:",
             Settings_EinmessenStopgleisSensor, false);
 
-            // The measuring track length is asked for before the two acceleration track lengths,
-            // all in millimetres.
+            AddSectionHeading(stackPanel, "Laengen der Messstrecke",
+            "Laengen derselben fuenf Abschnitte, " +
+            "jeweils als ganze Zahl in Millimetern.");
+
+            // The start track comes first and the stop track last. Between them the measuring
+            // track length is asked for before the two acceleration track lengths, all in
+            // millimetres.
+            FormHelper.GetInstance().AddTextField(stackPanel, "Laenge Startgleis (mm):",
+            Settings_EinmessenStartgleisLaenge, false);
+
             FormHelper.GetInstance().AddTextField(stackPanel, "Laenge Messgleis (mm):",
             Settings_EinmessenMessgleisLaenge, false);
 
@@ -130,6 +178,14 @@
 
             FormHelper.GetInstance().AddTextField(stackPanel, "Laenge Beschleunigungsgleis 2 (mm):",
             Settings_EinmessenBeschleunigungsgleis2Laenge, false);
+
+            // Labelled Bremsgleis like the sensor field of the stop track.
+            FormHelper.GetInstance().AddTextField(stackPanel, "Laenge Bremsgleis (mm):",
+            Settings_EinmessenStopgleisLaenge, false);
+
+            AddSectionHeading(stackPanel, "Programmiergleis umschalten",
+            "Zwei Befehle schalten das Programmiergleis um. " +
+            "Jeder Typ gilt fuer das Aktivieren und das Deaktivieren.");
 
             // The command type dropdowns offer CommandExecutor.Options, the same set the executor
             // accepts when LokBase sends the switching commands.
@@ -157,6 +213,10 @@
             "ProgrammiergleisDeaktivierenParameter2:",
             Settings_ProgrammiergleisDeaktivierenParameter2, false);
 
+            AddSectionHeading(stackPanel, "Belegtmeldungen abfragen",
+            "Befehl, mit dem die Belegtmeldungen abgefragt werden. " +
+            "Ohne Typ entfaellt die Abfrage.");
+
             // The occupancy query is configured the same way as the switching commands: a type
             // from CommandExecutor.Options plus a free-text parameter.
             FormHelper.GetInstance().AddDropdownField(stackPanel, "BelegtmeldungenabfragenTyp",
@@ -166,6 +226,10 @@
             "BelegtmeldungenabfragenParameter:",
             Settings_BelegtmeldungenabfragenParameter, false);
 
+            // A section of its own, so the checkbox does not read as part of the occupancy query.
+            AddSectionHeading(stackPanel, "Entwicklung",
+            "Schaltet den Entwicklungsmodus beim Einmessen ein.");
+
             // The checkbox stores the development-mode flag that the LokBase constructor reads.
             FormHelper.GetInstance().AddCheckBoxField(stackPanel, "EinmessenDevelopmentModus",
             Settings_EinmessenDevelopmentModus);
